The blue lines on this rink are always placed by dividing the distance between the goal lines into three equal parts. A rink whose neutral zone has been measured at another length therefore cannot be mapped correctly, because its blue lines end up in the wrong place. Whoever sets up this terrain should be able to state the neutral zone length in meters and get blue lines that far apart, centered on the rink at any width. A length that cannot fit should be refused with a clear error. With no length given, the lines must stay where they are today.

GetBlueLine knows only one rule. It takes the field width, subtracts the goal line distance at both ends, divides by three and puts a blue line at each division. The length of the neutral zone is therefore never stated anywhere; it falls out of the rink width. The method already receives m2pix, the scale from meters to pixels, yet the calculation has no use for it, because no measure in meters takes part. That is the gap: the marking that differs between rinks cannot be described.

The existing comment gives a good example. A 60 m rink is 720 px wide with goal lines 48 px in, so each third is 208 px and the blue lines fall at 256 and 464 px. At 12 px per meter that makes a neutral zone of about 17.33 m. If the real ice has 15 m between its blue lines, each drawn line is more than a meter away from the painted one, and a mapping aligned to those lines carries the error along.

I want an optional neutral zone length on the class, in meters, unset by default. When it is set, GetBlueLine converts it with m2pix and places the lines half that length either side of the middle. For the same 60 m rink and a 15 m zone, the zone is 180 px, the middle is 360 px, and the lines fall at 270 and 450 px. At the same scale a 672 px field gives 246 and 426 px, where the thirds rule gives 240 and 432 px. The zone keeps its measured length while the width varies, which is the whole point of the option.

The alternative that suggests itself is to state the distance from goal line to blue line instead. I prefer the neutral zone, since it is one measurement between two painted lines and does not depend on how exactly the goal line distance matches the real rink. Centering also keeps the two halves symmetrical, as the thirds rule already does. Simply replacing the thirds with another fixed number would move the lines for everybody, so that is out.

The terrain registry builds this class with an empty argument list, and that must go on compiling and giving the same rink. A property that can be set only in an object initializer suits this: the parameterless construction is untouched, and the value cannot change halfway through the life of a terrain. Leaving it unset takes the existing calculation exactly as it stands.

Not every length makes sense. At the top end the zone must be shorter than the space between the goal lines on the narrowest permitted rink, otherwise the blue lines could reach or pass the goal lines once the width is reduced. I derive that limit from FieldMinWidth and GolaLine. At the bottom end, the neutral face-off spots have a horizontal offset of 1.5 m, probably measured inward from each blue line, so a zone of 3 m or less would make the two pairs meet or cross. Both limits are exclusive.

I check the length when it is set, not while drawing, so a bad value fails where it is written and the exception states the permitted range. Quietly clamping it would draw a rink that nobody asked for. The condition is phrased as "not strictly inside the range", which also turns away NaN; a plain pair of outside comparisons would let it through. Null stays valid and means the default rule.

Tests should pin the default first: 256 and 464 px for the 60 m example with nothing set. Then come 270 and 450 px for 15 m, and the same 180 px spacing at a second width. For the check, 3 m, the upper limit itself, a negative number and NaN should all throw ArgumentOutOfRangeException, while null is accepted. The description at the top of the file says the blue lines always form thirds, so it has to mention the option too.

@@ -1,9 +1,10 @@
 /*
  * IIHF-sized rink variant whose width and height may vary within the given ranges. It supplies
  * fixed marking measures in meters and a corner radius that grows with rink height. Its goal area
- * is drawn as two half-circles, and its blue lines split the span between the goal lines into
- * thirds.
+ * is drawn as two half-circles. By default its blue lines split the span between the goal lines
+ * into thirds; NeutralZoneLength places them from a measured neutral zone instead.
  */
+using System;
 using SkiaSharp;
 
 namespace Once.VideoAnalyser.UI.Controls;
@@ -24,6 +25,30 @@
 
     public override bool IsFieldSizeDynamic => true;
 
+    private readonly float? neutralZoneLength;
+
+    /// <summary>
+    /// Measured distance between the two blue lines in meters, or null to split the span between
+    /// the goal lines into thirds. The length stays the same when the rink width varies.
+    /// </summary>
+    public float? NeutralZoneLength
+    {
+        get => neutralZoneLength;
+        init
+        {
+            // Written as "not inside the range" so that NaN is rejected as well.
+            if (value is float length && !(length > NeutralZoneMinLength && length < NeutralZoneMaxLength))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    length,
+                    $"The neutral zone must be longer than {NeutralZoneMinLength} m and shorter than {NeutralZoneMaxLength} m.");
+            }
+
+            neutralZoneLength = value;
+        }
+    }
+
     // goal line
     internal override float GolaLine => 4.0f;
 
@@ -31,6 +56,11 @@
     internal override float CircleRadius => 4.5f;
     internal override float FaceOffVertical => 7.0f;
     internal override float FaceOffNeutralSpotHorizontalOffset => 1.5f;
+
+    // neutral zone limits (exclusive): room for both face-off spot offsets, and blue lines that
+    // stay between the goal lines even on the narrowest rink
+    private float NeutralZoneMinLength => FaceOffNeutralSpotHorizontalOffset * 2.0f;
+    private float NeutralZoneMaxLength => (float)FieldMinWidth - GolaLine * 2.0f;
 
     // end zone goal lines
     internal override float EndZoneFaceOffCircleHorizontalOffset => 10f;
@@ -97,6 +127,15 @@
 
     internal override (float blue1, float blue2) GetBlueLine(float goalLine, float fieldWidth, float m2pix)
     {
+        if (NeutralZoneLength is float length)
+        {
+            // For a 60 m rink at 12 px per meter, a 15 m zone is 180 px long and centered on
+            // 360 px, so the blue lines fall at 270 and 450 px.
+            var center = fieldWidth / 2.0f;
+            var halfZone = length * m2pix / 2.0f;
+            return (center - halfZone, center + halfZone);
+        }
+
         // For a 60 m rink, fieldWidth is 720 px and goalLine 48 px, so (720 − 96) / 3 = 208 and
         // the blue lines fall at 256 and 464 px.
         var oneThirdDistance = (fieldWidth - goalLine * 2.0f) / 3f;
